The listeners that UITool attaches to buttons, toggles and scroll rects can never be detached one at a time. The wrapper each helper registers is thrown away, so a caller who wants to stop reacting to a control must call RemoveAllListeners. That also wipes every other listener added from code.

Re-running setup code leaves duplicate handlers that fire twice per click. Each registration through these helpers should be individually undoable, for single controls and for the array and GameObject forms. Existing calls that ignore the result must keep compiling and behave as today.

Every Add helper in this class has the same shape today. It builds an anonymous delegate that null-checks the caller's callback and forwards the control, or its GameObject, plus the event value. It passes that delegate straight into onClick.AddListener, onValueChanged.AddListener or the ScrollRect's onValueChanged.AddListener, and returns void. The comment on the first button overload already admits the consequence: registering twice runs the callback twice per click, and the anonymous delegate can't be removed with RemoveListener, only by RemoveAllListeners.

The root cause is simple. UnityEvent.RemoveListener needs the exact delegate that was added, and nobody outside the method ever holds it. Passing the caller's own Action to RemoveListener would not help, because that Action is not what the event holds. The event holds the wrapper closure.

Take a concrete case. A panel calls AddBtnLisener(btn, OnClose) when it opens, and again the next time it opens. Today the button then holds two wrappers, and one click runs OnClose twice. The only way back is btn.onClick.RemoveAllListeners(), which also removes whatever some other script attached to the same button from code.

After this work, the first call returns wrapper A and the second returns wrapper B. RemoveBtnLisener(btn, B) detaches only B, a click runs OnClose once, and foreign listeners are untouched.

I considered keeping static bookkeeping inside UITool, such as a dictionary from control to registered wrappers. That would let a Remove call take the original callback. But it holds references to controls after their scenes unload, needs its own cleanup, and still cannot tell apart two registrations of the same callback on the same button. I also considered refusing duplicate registrations outright. That silently changes what today's callers get and does not solve detaching a single handler at all.

Handing the wrapper back to the caller needs no state in this class. It mirrors how UnityEvent itself works, so it is the approach I am taking.

Concretely, each single-control Add assigns the wrapper to a local typed as the matching UnityAction, UnityAction<bool> or UnityAction<Vector2>. It registers that local and returns it. The wrapper body, including the null check and the arguments it forwards, stays exactly as it is, so what fires on a click, toggle or scroll does not change. The odd tab-indented call line inside the toggle wrapper keeps its indentation.

The plural forms take a Button[], Toggle[], ScrollRect[] or a GameObject. They allocate an array sized to the controls they loop over, store each single-control result at the same index, and return the array. For the GameObject forms, that means one entry per control that GetComponentsInChildren found with the given includeInactive flag, in the order it returned them.

Changing void to a return type is source-compatible for the existing call sites. Elsewhere in the program, AddBtnsLisener is invoked with a Button array and a handler as a plain statement, so the new result is simply discarded. Overload resolution in C# ignores return types, so the choice between the Action<Button> and Action<GameObject> array overloads is decided exactly as before. The doc comment about needing an explicit lambda parameter type stays accurate.

Removal gets one single-control method per control type: RemoveBtnLisener, RemoveTogLisener and RemoveSrtListener. They keep the file's existing spellings so the names line up with their Add counterparts, and each is a thin call to the event's RemoveListener.

The plural removers take a control array and a listener array. I deliberately do not match them index for index. Instead every listener is tried on every control. A UnityEvent removes only a call whose target and method both match, and each wrapper is a fresh closure instance from its own Add call, so trying a wrapper on a control that never received it does nothing.

That makes the plural removers forgiving about ordering. It also covers the GameObject forms: a caller who registered through a GameObject can pass uiGo.GetComponentsInChildren<Button>(true) together with the returned array. Extra inactive buttons in that list are harmless no-ops. The cost is controls times listeners RemoveListener calls, which is trivial for UI panels.

For example, AddBtnsLisener(new[] { b0, b1 }, OnBtnClick) returns an array of length 2, with listeners[0] registered on b0 and listeners[1] on b1. RemoveBtnsLisener(btns, listeners) makes four removal attempts. Two of them actually detach, and two find nothing.

If the caller passes the arrays in a different order, for instance btns reversed, both wrappers are still removed. An index-matched loop would have silently left both attached.

I am not adding removers that take a GameObject. The controls found under a root can change between registration and removal, and a caller passing the control list explicitly is clearer. The header comment points at the returned wrappers as the way back.

Comments need mending in two places. The file header describes how callbacks are wrapped but says nothing about getting the wrappers back. I am adding a sentence saying every Add returns the wrapper it registered, with an array for the plural forms in the order found, and that the Remove methods take those back.

The first button overload's inline comment claims the delegate can only be removed by RemoveAllListeners. That becomes false, so I am rewriting that half to say the returned delegate is the registered one and can be detached with RemoveBtnLisener. The half about duplicates running twice stays true, because adding still never replaces. The includeInactive comment on the GameObject button form is unchanged and still true, since registration behaviour there is untouched.

Tests should pin down the following behaviour. Registering the same callback twice on one button and removing only the second returned wrapper leaves exactly one invocation per onClick.Invoke().

The plural button form should return as many wrappers as controls, and invoking b1 after removing only listeners[1] should no longer call back while b0 still does. The plural removers should detach everything when given the listener array in reverse order.

For toggles and scroll rects, removing the returned UnityAction<bool> or UnityAction<Vector2> should stop the callback from seeing later isOn or normalized-position changes, while a second independently added listener keeps receiving them. Finally, a GameObject-form registration with includeInactive false over a root with one inactive child button should return an array that excludes that button. Passing the full inactive-inclusive list to the plural remover should still detach all the registered wrappers.

@@ -3,7 +3,9 @@
  * callback is wrapped in a delegate that checks it for null when the event fires and passes the
  * control or its GameObject. The array and GameObject overloads loop over controls and call the
  * single-control overloads. The GameObject forms find controls with GetComponentsInChildren, which
- * includes the root itself.
+ * includes the root itself. Every Add method returns the wrapper delegate it registered (an array,
+ * one per control in the order found, for the plural forms); the Remove methods take those back to
+ * detach exactly the listeners that were added.
  */
 using System;
 using UnityEngine;
@@ -15,141 +17,212 @@
 /// </summary>
 public class UITool
 {
-    public static void AddBtnLisener(Button btn, Action onBtnClickCallBack)
+    public static UnityAction AddBtnLisener(Button btn, Action onBtnClickCallBack)
     {
         // Listeners are added, never replaced: registering twice on one button runs the callback
-        // twice per click. The anonymous delegate can't be removed with RemoveListener, only by
-        // RemoveAllListeners.
-        btn.onClick.AddListener(delegate ()
+        // twice per click. The returned delegate is the one actually registered, so passing it to
+        // RemoveBtnLisener detaches just this listener without RemoveAllListeners.
+        UnityAction listener = delegate ()
         {
             if (null != onBtnClickCallBack)
             {
                 onBtnClickCallBack();
             }
-        }
-        );
+        };
+        btn.onClick.AddListener(listener);
+        return listener;
     }
 
     /// <summary>
     /// Passing the GameObject lets one handler serve many buttons and tell from the argument which
     /// was clicked.
     /// </summary>
-    public static void AddBtnLisener(Button btn, Action<GameObject> onBtnClickCallBack)
-    {
-        btn.onClick.AddListener(delegate ()
+    public static UnityAction AddBtnLisener(Button btn, Action<GameObject> onBtnClickCallBack)
+    {
+        UnityAction listener = delegate ()
         {
             if (null != onBtnClickCallBack)
             {
                 onBtnClickCallBack(btn.gameObject);
             }
-        }
-        );
-    }
-
-    public static void AddBtnLisener(Button btn, Action<Button> onBtnClickCallBack)
-    {
-        btn.onClick.AddListener(delegate ()
+        };
+        btn.onClick.AddListener(listener);
+        return listener;
+    }
+
+    public static UnityAction AddBtnLisener(Button btn, Action<Button> onBtnClickCallBack)
+    {
+        UnityAction listener = delegate ()
         {
             if (null != onBtnClickCallBack)
             {
                 onBtnClickCallBack(btn);
             }
-        }
-        );
+        };
+        btn.onClick.AddListener(listener);
+        return listener;
     }
 
     /// <summary>
     /// Because the Action&lt;Button&gt; and Action&lt;GameObject&gt; overloads share a name, a
     /// lambda with an untyped parameter may need its type written out to choose one.
     /// </summary>
-    public static void AddBtnsLisener(Button[] btns, Action<Button> onBtnClickCallBack)
-    {
-        for (int i = 0; i < btns.Length; i++)
-        {
-            AddBtnLisener(btns[i], onBtnClickCallBack);
-        }
-    }
-
-    public static void AddBtnsLisener(Button[] btns, Action<GameObject> onBtnClickCallBack)
-    {
-        for (int i = 0; i < btns.Length; i++)
-        {
-            AddBtnLisener(btns[i], onBtnClickCallBack);
-        }
-    }
-
-    public static void AddBtnsLisener(GameObject uiGo, Action<GameObject> onBtnClickCallBack, bool includeInactive = false)
+    public static UnityAction[] AddBtnsLisener(Button[] btns, Action<Button> onBtnClickCallBack)
+    {
+        UnityAction[] listeners = new UnityAction[btns.Length];
+        for (int i = 0; i < btns.Length; i++)
+        {
+            listeners[i] = AddBtnLisener(btns[i], onBtnClickCallBack);
+        }
+        return listeners;
+    }
+
+    public static UnityAction[] AddBtnsLisener(Button[] btns, Action<GameObject> onBtnClickCallBack)
+    {
+        UnityAction[] listeners = new UnityAction[btns.Length];
+        for (int i = 0; i < btns.Length; i++)
+        {
+            listeners[i] = AddBtnLisener(btns[i], onBtnClickCallBack);
+        }
+        return listeners;
+    }
+
+    public static UnityAction[] AddBtnsLisener(GameObject uiGo, Action<GameObject> onBtnClickCallBack, bool includeInactive = false)
     {
         // With includeInactive false, buttons under inactive objects are skipped and get no
         // listener even if activated later.
         Button[] btns = uiGo.GetComponentsInChildren<Button>(includeInactive);
-
-        for (int i = 0; i < btns.Length; i++)
-        {
-            AddBtnLisener(btns[i], onBtnClickCallBack);
-        }
-    }
-
-
-    public static void AddTogLisener(Toggle tog, Action<GameObject, bool> onTogClickCallBack)
+        UnityAction[] listeners = new UnityAction[btns.Length];
+
+        for (int i = 0; i < btns.Length; i++)
+        {
+            listeners[i] = AddBtnLisener(btns[i], onBtnClickCallBack);
+        }
+        return listeners;
+    }
+
+    public static void RemoveBtnLisener(Button btn, UnityAction listener)
+    {
+        btn.onClick.RemoveListener(listener);
+    }
+
+    /// <summary>
+    /// Every listener is tried on every button; a button that does not hold a listener ignores it,
+    /// so the order of listeners need not match btns.
+    /// </summary>
+    public static void RemoveBtnsLisener(Button[] btns, UnityAction[] listeners)
+    {
+        for (int i = 0; i < btns.Length; i++)
+        {
+            for (int j = 0; j < listeners.Length; j++)
+            {
+                RemoveBtnLisener(btns[i], listeners[j]);
+            }
+        }
+    }
+
+
+    public static UnityAction<bool> AddTogLisener(Toggle tog, Action<GameObject, bool> onTogClickCallBack)
     {
         // isChanged is the toggle's new isOn value, not a flag saying that a change happened.
-        tog.onValueChanged.AddListener(delegate (bool isChanged)
+        UnityAction<bool> listener = delegate (bool isChanged)
         {
             if (null != onTogClickCallBack)
             {
 		        onTogClickCallBack(tog.gameObject, isChanged);
             }
-        }
-        );
-    }
-
-    public static void AddTogsLisener(Toggle[] togs, Action<GameObject, bool> onTogClickCallBack)
-    {
+        };
+        tog.onValueChanged.AddListener(listener);
+        return listener;
+    }
+
+    public static UnityAction<bool>[] AddTogsLisener(Toggle[] togs, Action<GameObject, bool> onTogClickCallBack)
+    {
+        UnityAction<bool>[] listeners = new UnityAction<bool>[togs.Length];
         for (int i = 0; i < togs.Length; i++)
         {
-            AddTogLisener(togs[i], onTogClickCallBack);
-        }
-    }
-
-    public static void AddTogsLisener(GameObject uiGo, Action<GameObject, bool> onTogClickCallBack, bool includeInactive = false)
+            listeners[i] = AddTogLisener(togs[i], onTogClickCallBack);
+        }
+        return listeners;
+    }
+
+    public static UnityAction<bool>[] AddTogsLisener(GameObject uiGo, Action<GameObject, bool> onTogClickCallBack, bool includeInactive = false)
     {
         Toggle[] togs = uiGo.GetComponentsInChildren<Toggle>(includeInactive);
+        UnityAction<bool>[] listeners = new UnityAction<bool>[togs.Length];
 
         for (int i = 0; i < togs.Length; i++)
         {
-            AddTogLisener(togs[i], onTogClickCallBack);
-        }
-    }
-
-    public static void AddSrtListener(ScrollRect srt, Action<GameObject,Vector2> onValueChangedCallBack)
+            listeners[i] = AddTogLisener(togs[i], onTogClickCallBack);
+        }
+        return listeners;
+    }
+
+    public static void RemoveTogLisener(Toggle tog, UnityAction<bool> listener)
+    {
+        tog.onValueChanged.RemoveListener(listener);
+    }
+
+    public static void RemoveTogsLisener(Toggle[] togs, UnityAction<bool>[] listeners)
+    {
+        for (int i = 0; i < togs.Length; i++)
+        {
+            for (int j = 0; j < listeners.Length; j++)
+            {
+                RemoveTogLisener(togs[i], listeners[j]);
+            }
+        }
+    }
+
+    public static UnityAction<Vector2> AddSrtListener(ScrollRect srt, Action<GameObject,Vector2> onValueChangedCallBack)
     {
         // The Vector2 is the ScrollRect's normalized position, each axis from 0 to 1.
-        srt.onValueChanged.AddListener(delegate(Vector2 vector2)
+        UnityAction<Vector2> listener = delegate(Vector2 vector2)
         {
             if (null != onValueChangedCallBack)
             {
                 onValueChangedCallBack(srt.gameObject,vector2);
             }
-        }
-        );
-    }
-
-    public static void AddSrtsListener(ScrollRect[] srts, Action<GameObject,Vector2> onValueChangedCallBack)
-    {
+        };
+        srt.onValueChanged.AddListener(listener);
+        return listener;
+    }
+
+    public static UnityAction<Vector2>[] AddSrtsListener(ScrollRect[] srts, Action<GameObject,Vector2> onValueChangedCallBack)
+    {
+        UnityAction<Vector2>[] listeners = new UnityAction<Vector2>[srts.Length];
         for (int i = 0; i < srts.Length; i++)
         {
-            AddSrtListener(srts[i], onValueChangedCallBack);
-        }
-    }
-
-    public static void AddSrtsListener(GameObject uiGo, Action<GameObject,Vector2> onValueChangedCallBack, bool includeInactive = false)
+            listeners[i] = AddSrtListener(srts[i], onValueChangedCallBack);
+        }
+        return listeners;
+    }
+
+    public static UnityAction<Vector2>[] AddSrtsListener(GameObject uiGo, Action<GameObject,Vector2> onValueChangedCallBack, bool includeInactive = false)
     {
         ScrollRect[] srts = uiGo.GetComponentsInChildren<ScrollRect>(includeInactive);
+        UnityAction<Vector2>[] listeners = new UnityAction<Vector2>[srts.Length];
 
         for (int i = 0; i < srts.Length; i++)
         {
-            AddSrtListener(srts[i], onValueChangedCallBack);
+            listeners[i] = AddSrtListener(srts[i], onValueChangedCallBack);
+        }
+        return listeners;
+    }
+
+    public static void RemoveSrtListener(ScrollRect srt, UnityAction<Vector2> listener)
+    {
+        srt.onValueChanged.RemoveListener(listener);
+    }
+
+    public static void RemoveSrtsListener(ScrollRect[] srts, UnityAction<Vector2>[] listeners)
+    {
+        for (int i = 0; i < srts.Length; i++)
+        {
+            for (int j = 0; j < listeners.Length; j++)
+            {
+                RemoveSrtListener(srts[i], listeners[j]);
+            }
         }
     }
 }
